The SQLite round trip for names only ever stores the German list, so a country whose names fail to store or read back correctly goes unnoticed. The checks are also loose. A name read back under the wrong gender, or with the wrong rating, still passes as long as the total count holds and one name per gender has a positive rating. The favourite and rating tests only ever hold one row, so they never show that a delete or update leaves other rows alone. The tests should cover every rated country, check each stored row, and hold several rows at once.

Today `CountryNamesWithRatingsAreStoredAndReadBack` is a `[Fact]` that loads `DataLoader.GetData("DE")`, sets gender and rating on every name and stores both genders through `NameRepository.Add`. It then reads the rows back and checks three things. The total must equal `data.Male.Count + data.Female.Count`. At least one male and one female row must have `Rate > 0`. After `DeleteAll` the table must be empty. Everything else in the bundled data is only checked by `EveryCountryThatRatingsKnowHasItsNameFile`, which loads each country's file and checks its ratings but never stores anything.

The first gap is coverage by country. The second test already takes the public property names of `RatingsModel` as the list of country codes, and its comment says adding a country there makes the test require a name file. The storage test does not follow that list, so a newly added country is never written to SQLite or read back. I want the round trip to run once per rated country. The natural way is to turn the fact into a theory fed from that same property list, so both tests draw on one source of codes.

I keep the reflection in one small private helper that returns the codes, and the theory data is built from it. "DE" is appended and the sequence is run through `Distinct`. German is probably one of the model's properties anyway, but appending it means the case the test always covered cannot drop out if the model changes. `Distinct` stops DE from running twice when the model lists it too. The second test's `foreach` switches to the same helper, so the two cannot drift apart. I also update its comment to say that a new country now also gets stored by the round trip.

There is another way: loop over the countries inside the one fact, the way the second test does. I prefer the theory. Each country then becomes its own test case with its own fresh database file from `InitializeAsync`, and a failure names the country. A loop would stop at the first bad country and hide the rest, and all countries would share one table.

Because the theory now takes a parameter, loading becomes `DataLoader.GetData(code)`, followed by `Assert.NotNull(data)`. `GetData` returns null for an unknown code, as the `"XX"` check in the second test shows. A bad code in the theory data should then fail on that line, not with a NullReferenceException inside the `ForEach` calls.

The second gap is how loose the read-back checks are. Take the example in the comment, 40 boys and 40 girls. Suppose one boy came back with `Gender.Female`. The total is still 80. There is still a male row with a positive rate and a female row with a positive rate, so every current assertion passes. With the new checks the male count is 39 against the expected 40 and the test fails. Now take a name stored with its rating dropped to zero while all the others keep theirs. Today that passes, because `Assert.Contains` only needs one positive row per gender. The new per-row check compares `x.Rate` with `ratings[x.Id]` for every stored row, so that row fails.

For the per-row check I build a dictionary by `Id` from the loaded male and female lists. Then, for every stored row, I assert that its `Id` is one of the loaded names, that `Name` and `Gender` match the loaded entry, and that `Rate` equals the rating dictionary's value for that `Id`. `ToDictionary` throws on duplicate keys, so this also assumes Ids are unique within a country. That is probably already the case: the ratings are keyed by `Id`, and the existing count check would be hard to satisfy with a keyed table otherwise. I compare against `ratings[x.Id]` directly, not against the entity's own `Rate`. The point is that what was stored matches the ratings service, and that comparison shows it without going through the mutated objects.

I keep the existing `Assert.Contains` checks for a positive rate per gender. They are not redundant: they still guard against a whole rating set being zero on both sides. This does make the theory depend on every rated country having at least one name of each gender with a positive rating. That is probably true of the bundled data, which is popularity based, but it is now asserted for every country, not only German.

I also extend the end of the round trip. After `DeleteAll` reports true and `GetAll` is empty, the same names go in again and must read back in full. That shows `DeleteAll` clears the rows and leaves the table usable. A delete that broke the table, or left stale rows behind, would surface on the second insert. This uses only calls the test already makes, in the same way.

A small sharpening in the second test: I assert that the helper's list of codes is not empty. Otherwise a model with no properties would make the `foreach` vacuous, and the theory would quietly run only the appended DE case.

The favourite test handles exactly one favourite. So `Delete` could wipe the whole table, or `Get` could return the first row regardless of the Id passed, and the test would not notice. I add a separate fact that stores a French female favourite and a German male favourite. It checks that `GetAll` holds two and that each `Get` by name Id returns the right name. It also checks that the two favourites have distinct own Ids. Then it deletes the French one and asserts three things: the French lookup gives null, the single remaining row is the German favourite by Id, and the German lookup still returns its name. I count with LINQ's `Count()`, so the check does not depend on which collection type `GetAll` returns. I keep this as a new test rather than growing the existing one, whose comments describe the single-favourite lifecycle, including the second delete returning false.

The rating test has the same weakness: `Update` is only ever applied when there is one row. The new fact adds three ratings through the list overload of `Add`. It asserts that the call returns true, the counterpart of the existing check that an empty list returns false. It then changes the middle rating from 1 to -1 and updates it. Reading back into a dictionary from `NameId` to `Value` should give three entries: the first still 1, the second now -1, the third still its original -1. An update that rewrote every row would change the first value, and one that matched the wrong key would leave the second at 1; either fails. This depends on the list insert leaving the entities updatable just like a single insert, which the existing add-then-update test suggests is how the repository works. I still have to check this against `RateRepository`.

Finally, the header comment at the top of the class describes what the suite covers. I extend it to say that the name round trip now runs for every rated country, and that the favourite and rating tests hold several rows to show a delete or update touches only its own row. The comment in the round-trip test about `ratings[x.Id]` throwing still holds, because the second test still rules out missing ratings for every rated country the theory uses.

@@ -3,7 +3,9 @@
  * temp folder, with the name, favourite and rate tables created before it runs; the file is closed
  * and deleted afterwards. Names come from DataLoader and ratings from RatingsService, go through
  * NameRepository, FavoriteRepository and RateRepository, and are read back to check counts,
- * fields, updates and deletes. One test checks the bundled data instead: every country the ratings
+ * fields, updates and deletes. The name round trip runs once for every country the ratings model
+ * lists, and the favourite and rating tests also hold several rows at once to show that a delete
+ * or update touches only its own row. One test checks the bundled data instead: every country the ratings
  * model lists has a name file whose names all have ratings, and a lookup under a Turkish culture
  * still finds its resource.
  */
@@ -45,10 +47,25 @@
         File.Delete(_path);
     }
 
-    [Fact]
-    public async Task CountryNamesWithRatingsAreStoredAndReadBack()
-    {
-        var data = DataLoader.GetData("DE");
+    /// <summary>
+    /// The country codes the ratings model knows: each public property name of RatingsModel.
+    /// </summary>
+    private static IEnumerable<string> RatedCountryCodes() =>
+        typeof(Model.Common.RatingsModel).GetProperties().Select(p => p.Name);
+
+    /// <summary>
+    /// Every rated country, plus "DE", which the round trip has always covered. Distinct keeps DE
+    /// from running twice when the model lists it as well.
+    /// </summary>
+    public static IEnumerable<object[]> StoredCountries =>
+        RatedCountryCodes().Append("DE").Distinct().Select(code => new object[] { code });
+
+    [Theory]
+    [MemberData(nameof(StoredCountries))]
+    public async Task CountryNamesWithRatingsAreStoredAndReadBack(string code)
+    {
+        var data = DataLoader.GetData(code);
+        Assert.NotNull(data);
         var ratings = new RatingsService().GetRatings(data.Country);
         // Gender and Rate are set before storing. ratings[x.Id] throws KeyNotFoundException if a
         // name has no rating, which the second test rules out for every country.
@@ -62,6 +79,20 @@
 
         var stored = await repository.GetAll();
         Assert.Equal(data.Male.Count + data.Female.Count, stored.Count);
+        // Each gender keeps its own count, so a name stored under the wrong gender shows up here
+        // even when the total is right.
+        Assert.Equal(data.Male.Count, stored.Count(x => x.Gender == Gender.Male));
+        Assert.Equal(data.Female.Count, stored.Count(x => x.Gender == Gender.Female));
+        // Every row reads back, looked up by Id, with the name and gender it was stored with and
+        // the rating the service gives for it.
+        var expected = data.Male.Concat(data.Female).ToDictionary(x => x.Id);
+        Assert.All(stored, x =>
+        {
+            Assert.True(expected.ContainsKey(x.Id));
+            Assert.Equal(expected[x.Id].Name, x.Name);
+            Assert.Equal(expected[x.Id].Gender, x.Gender);
+            Assert.Equal(ratings[x.Id], x.Rate);
+        });
         // A positive Rate for at least one name of each gender shows that the ratings set above
         // were stored rather than left at zero.
         Assert.Contains(stored, x => x.Gender == Gender.Male && x.Rate > 0);
@@ -69,6 +100,10 @@
         // DeleteAll reports success with true. GetAll afterwards returns an empty list, not null.
         Assert.True(await repository.DeleteAll());
         Assert.Empty(await repository.GetAll());
+        // DeleteAll leaves the table usable, so the same names can be stored again and read back
+        // in full.
+        Assert.True(await repository.Add(data.Male.Concat(data.Female).ToList()));
+        Assert.Equal(data.Male.Count + data.Female.Count, (await repository.GetAll()).Count);
     }
 
     [Fact]
@@ -77,8 +112,9 @@
         var ratings = new RatingsService();
         // Each public property name of RatingsModel is used as a country code, so adding a country
         // to that model makes this test require its name file and a rating for every one of its
-        // names.
-        foreach (var code in typeof(Model.Common.RatingsModel).GetProperties().Select(p => p.Name))
+        // names, and makes the round trip above store them.
+        Assert.NotEmpty(RatedCountryCodes());
+        foreach (var code in RatedCountryCodes())
         {
             var data = DataLoader.GetData(code);
             Assert.NotNull(data);
@@ -120,6 +156,33 @@
     }
 
     [Fact]
+    public async Task FavoritesOfDifferentCountriesAreKeptApart()
+    {
+        var french = DataLoader.GetData("FR").Female[0];
+        var german = DataLoader.GetData("DE").Male[0];
+        var repository = new FavoriteRepository(_connection);
+
+        // Two favourites from different countries live side by side, and each is found by its
+        // own name's Id.
+        Assert.True(await repository.Add(new FavoriteEntity(french, "FR")));
+        Assert.True(await repository.Add(new FavoriteEntity(german, "DE")));
+        Assert.Equal(2, (await repository.GetAll()).Count());
+
+        var frenchFavorite = await repository.Get(french.Id);
+        var germanFavorite = await repository.Get(german.Id);
+        Assert.Equal(french.Name, frenchFavorite.Name);
+        Assert.Equal(german.Name, germanFavorite.Name);
+        Assert.NotEqual(frenchFavorite.Id, germanFavorite.Id);
+
+        // Deleting one favourite leaves the other where it was.
+        Assert.True(await repository.Delete(frenchFavorite.Id));
+        Assert.Null(await repository.Get(french.Id));
+        var remaining = Assert.Single(await repository.GetAll());
+        Assert.Equal(germanFavorite.Id, remaining.Id);
+        Assert.Equal(german.Name, (await repository.Get(german.Id)).Name);
+    }
+
+    [Fact]
     public async Task RatingIsStoredUpdatedAndRead()
     {
         var repository = new RateRepository(_connection);
@@ -140,4 +203,28 @@
         // written.
         Assert.False(await repository.Add(new List<RateEntity>()));
     }
+
+    [Fact]
+    public async Task UpdatingOneRatingLeavesTheOthers()
+    {
+        var repository = new RateRepository(_connection);
+        var ratings = new List<RateEntity>
+        {
+            new RateEntity(Guid.NewGuid(), 1),
+            new RateEntity(Guid.NewGuid(), 1),
+            new RateEntity(Guid.NewGuid(), -1),
+        };
+
+        // A list with rows reports true, the counterpart of the empty list that reports false.
+        Assert.True(await repository.Add(ratings));
+        ratings[1].Value = -1;
+        Assert.True(await repository.Update(ratings[1]));
+
+        // Only the updated rating changes; the like and the dislike around it keep their values.
+        var stored = (await repository.GetAll()).ToDictionary(x => x.NameId, x => x.Value);
+        Assert.Equal(3, stored.Count);
+        Assert.Equal(1, stored[ratings[0].NameId]);
+        Assert.Equal(-1, stored[ratings[1].NameId]);
+        Assert.Equal(-1, stored[ratings[2].NameId]);
+    }
 }
